The heal and support test runs every skill in one battle, one after another, so an effect still running from an earlier skill can satisfy the check of a later one, and the first failure hides everything after it. Some checks are also loose: a heal meant for the weakest ally passes even if it heals the caster too, and the caster's rise from the support for all is already covered by its own earlier support. Each heal and each group of supports should be judged from a clean battle, with no present check lost, so that a failure points at the skill that broke.

The present test fires six heals and then seven supports, additions and guards in a single battle held by one GameRun and one SkillBattle. Before each heal it puts the player side back to 500000 HP, the weakest to 400000 and the first enemy back to its place near the caster, but it resets nothing else. Any effect still working when the next skill fires is carried over, and the checks that follow cannot tell whose work they see.

The heal list makes that concrete. REGENERATION_ALL runs with the values 0, 1, 1, 3, and LOCKED_HEAL comes straight after it. The last value is probably a length in seconds, and the wait after each skill is 90 steps. If the regeneration outlasts that wait, it goes on healing during the round for LOCKED_HEAL, and a LOCKED_HEAL that does nothing still looks good. Raising the wait would only move the problem and would tie the test to guesses about each length. A battle per heal removes it whatever the lengths are, so I create the run, the battle and the two characters inside the loop body, where the using declarations dispose of them at the end of each round.

The check on the other allies is looser than its message suggests. It compares the expected flag with whether all of them, leaving out the weakest and the caster, are above 500000. For HEAL_WEAK and SHOOT_HEAL the flag is false, which only demands that at least one of them was not healed. Take two other allies at 510000 and 500000 after HEAL_WEAK: All gives false, false equals false, and the check passes although an ally was wrongly healed. Under the new lines each ally is compared by itself, so the one at 510000 gives true against false and the check fails.

The caster is left out of that comparison altogether, so a single heal that also reaches the caster goes unnoticed today. I add that a single heal leaves the caster at or below 500000. I do not demand the opposite for the shared heals, because the comment on LOCKED_HEAL says it heals the others, and one rule for the caster would be wrong there. The bound is at or below, not equal, since a hit on the caster during the wait is no fault of the heal. I also keep a demand that there are other allies at all, because a per-ally comparison over an empty list would pass silently.

The enemy side has a similar blind spot. The test asserts that enemy HP does not rise above what it was before the skill. A new battle probably starts the enemies at full HP, and a heal probably stops at the maximum, in which case a heal that reaches them changes nothing and the check cannot fail. Taking one point from each enemy before reading the starting value leaves room for a rise. One point is enough to expose it and far too little to bring an enemy close to defeat, which halving their HP might do when SHOOT_HEAL lands its hit.

In the supports the order hides a case. SUPPORT_OWN fires first with a factor of 3, and the test itself asserts that the caster then stands at three times the other ally or more. SUPPORT_ALL follows, and its check is that everyone on the player side is above 1. With the caster at 3 beforehand, a SUPPORT_ALL that raises only the others to 1.5 passes, because 3 is above 1. In a clean battle the caster starts at 1, stays at 1 under that fault, and the same check fails. I considered comparing before and after in one battle, but that needs to know whether two supports multiply or the larger one wins, which is a rule this test has no reason to fix.

So the supports become tests of their own: the support for the caster, the shared ones, the addition with the damaged support, and the guards. I leave LOCKED_SUPPORT after SUPPORT_ALL, since it already compares with values read just before it fires and so is not masked by what came earlier. The guards gain from the split as well: at present the poison flag set for the addition is still on the battle when SHIELD_OWN and STEEL_GUARD fire.

The closing check that enemy attack is still 1 needs care. Today it stands once after SUPPORT_ALL and once at the very end, and so speaks for every support before it. After the split it has to appear in each test, otherwise the own support, the addition and the damaged support would lose it. For LOCKED_SUPPORT even that is weak, because its effect is gone by the time anyone looks. I therefore watch the enemy attack on every frame while it runs, next to the existing watch on the ally.

That watch sits in OnFrame, which is reached through the class and not the battle. With more tests following one another, a leftover callback could run in a battle it was not written for, so I clear it as soon as the locked support and the steel guard have fired. SkillBattle may already do this when it is disposed; clearing it here is harmless either way.

The cost is time: six battles are set up for the heals and four for the rest, where one served before. I accept that, because a failure in a heal no longer keeps the supports from running, and the test name alone narrows down the culprit. The stricter checks do still have to be confirmed against the game, above all that SUPPORT_ALL includes its caster. The name of the skill and the present check over the whole player side both say that it should.

@@ -9,11 +9,8 @@
 	static float Atk(eCharaType t) => SkillBattle.Foes(t).Max(c => c._charaStatus.GetSupportAttack());
 
 	[Fact]
-	public void HealsAndSupportsWorkOnTheOwnSide()
+	public void HealsWorkOnTheOwnSide()
 	{
-		using var run = new GameRun();
-		using var b = new SkillBattle(run);
-		CharaBehavior pl = SkillBattle.Player(1), weak = SkillBattle.Player(2);
 		foreach (var (t, p, all) in new (SKILL_TYPE, float[], bool)[] {
 			(SKILL_TYPE.HEAL_ALL, new float[] { 0, 1 }, true),
 			(SKILL_TYPE.HEAL_WEAK, new float[] { 0, 1 }, false),
@@ -21,7 +18,12 @@
 			(SKILL_TYPE.REGENERATION_ALL, new float[] { 0, 1, 1, 3 }, true),
 			(SKILL_TYPE.LOCKED_HEAL, new float[] { 0, 1, 1, 2 }, true),	// the others, each second for 2 s
 			(SKILL_TYPE.SHOOT_HEAL, new float[] { 0, 1, 1, 0, (int)TARGET_TYPE.HP_LOW }, false) }) {	// its hit heals the lowest HP
+			// a battle for each, so that nothing an earlier heal left running counts for this one
+			using var run = new GameRun();
+			using var b = new SkillBattle(run);
+			CharaBehavior pl = SkillBattle.Player(1), weak = SkillBattle.Player(2);
 			foreach (CharaBehavior c in SkillBattle.Foes(eCharaType.PLAYER)) c._param.hp = 500000;
+			foreach (CharaBehavior c in SkillBattle.Foes(eCharaType.ENEMY)) c._param.hp -= 1;	// room for a wrong heal to show
 			weak._param.hp = 400000;
 			SkillBattle.Enemy(0).transform.position = pl.transform.position + new Vector3(-3f, 0, 0);
 			int eh = SkillBattle.Hp(eCharaType.ENEMY);
@@ -29,35 +31,73 @@
 			SkillBattle.Step(() => false, 90);
 			b.NoFault();
 			Assert.True(weak._param.hp > 400000, t + " did not heal the weakest");
-			Assert.True(all == SkillBattle.Foes(eCharaType.PLAYER).Where(c => c != weak && c != pl).All(c => c._param.hp > 500000), t + " healed " + string.Join(",", SkillBattle.Foes(eCharaType.PLAYER).Select(c => c._param.hp)));
+			var others = SkillBattle.Foes(eCharaType.PLAYER).Where(c => c != weak && c != pl).ToList();
+			string healed = t + " healed " + string.Join(",", SkillBattle.Foes(eCharaType.PLAYER).Select(c => c._param.hp));
+			Assert.True(others.Count > 0 && others.All(c => (c._param.hp > 500000) == all), healed);
+			Assert.True(all || pl._param.hp <= 500000, healed);	// a heal of one leaves the caster out too
 			Assert.True(SkillBattle.Hp(eCharaType.ENEMY) <= eh, t + " healed an enemy");
 		}
-		// supports raise the attack of the side they name (never the enemies'), the shield gives a guard, steel guard is set
+	}
+
+	[Fact]
+	public void OwnSupportRaisesTheCasterOnly()
+	{
+		using var run = new GameRun();
+		using var b = new SkillBattle(run);
+		CharaBehavior pl = SkillBattle.Player(1);
 		float other = SkillBattle.Player(0)._charaStatus.GetSupportAttack();
 		Assert.True(b.Fire(pl, SKILL_TYPE.SUPPORT_OWN, 10000, 0, 3, 1, 10));
 		Assert.True(pl._charaStatus.GetSupportAttack() >= 3 * other && SkillBattle.Player(0)._charaStatus.GetSupportAttack() == other);
+		Assert.Equal(1f, Atk(eCharaType.ENEMY));
+	}
+
+	[Fact]
+	public void SharedSupportsRaiseTheOwnSideOnly()
+	{
+		using var run = new GameRun();
+		using var b = new SkillBattle(run);
+		CharaBehavior pl = SkillBattle.Player(1);	// without a support of its own yet, so its rise is checked too
 		Assert.True(b.Fire(pl, SKILL_TYPE.SUPPORT_ALL, 10000, 0, 1.5f, 1, 10));
 		Assert.True(SkillBattle.Foes(eCharaType.PLAYER).All(c => c._charaStatus.GetSupportAttack() > 1f) && Atk(eCharaType.ENEMY) == 1f);
-		// the locked support raises the others' attack while it runs, not the caster's; the addition gives the own side's
-		// hits its flag; the damaged support raises the caster's attack for a poison on itself
+		// the locked support raises the others' attack while it runs, not the caster's and never the enemies'
 		float mid = SkillBattle.Player(0)._charaStatus.GetSupportAttack(), own = pl._charaStatus.GetSupportAttack();
-		bool up = false;
-		SkillBattle.OnFrame = () => up |= SkillBattle.Player(0)._charaStatus.GetSupportAttack() > mid;
+		bool up = false, foe = false;
+		SkillBattle.OnFrame = () => { up |= SkillBattle.Player(0)._charaStatus.GetSupportAttack() > mid; foe |= Atk(eCharaType.ENEMY) != 1f; };
 		Assert.True(b.Fire(pl, SKILL_TYPE.LOCKED_SUPPORT, 10000, 0, 3, 1, 2));
-		Assert.True(up && pl._charaStatus.GetSupportAttack() == own);
+		SkillBattle.OnFrame = null;
+		Assert.True(up && !foe && pl._charaStatus.GetSupportAttack() == own);
+	}
+
+	[Fact]
+	public void AdditionAndDamagedSupportKeepToTheirSide()
+	{
+		using var run = new GameRun();
+		using var b = new SkillBattle(run);
+		CharaBehavior pl = SkillBattle.Player(1);
+		// the addition gives the own side's hits its flag; the damaged support raises the caster's attack for a poison on itself
 		b.Flag = (long)ATTACK_FLAG.POISON;
 		Assert.True(b.Fire(pl, SKILL_TYPE.ADDITION_ALL, 10000, 0, 1.5f, 1, 10));
 		Assert.All(SkillBattle.Foes(eCharaType.PLAYER), c => Assert.Equal((long)ATTACK_FLAG.POISON, c._charaStatus.GetSupportFlag()));
 		Assert.All(SkillBattle.Foes(eCharaType.ENEMY), c => Assert.Equal(0, c._charaStatus.GetSupportFlag()));
-		own = pl._charaStatus.GetSupportAttack();
+		float own = pl._charaStatus.GetSupportAttack();
 		Assert.True(b.Fire(pl, SKILL_TYPE.DAMAGED_SUPPORT, 10000, 0, 3, 0, 10));
 		Assert.True(pl._charaStatus.GetSupportAttack() > own && pl._charaStatus.isPoison() && !SkillBattle.Player(0)._charaStatus.isPoison());
+		Assert.Equal(1f, Atk(eCharaType.ENEMY));
+	}
+
+	[Fact]
+	public void ShieldAndSteelGuardAreSetOnTheCaster()
+	{
+		using var run = new GameRun();
+		using var b = new SkillBattle(run);
+		CharaBehavior pl = SkillBattle.Player(1);
 		pl._param.normalAtk = 100;
 		Assert.True(b.Fire(pl, SKILL_TYPE.SHIELD_OWN, 10000, 0, 0.5f, 3));
 		Assert.True(pl._charaStatus.GetSupportGuard() > 0);
 		bool guard = false;
 		SkillBattle.OnFrame = () => guard |= pl._charaStatus.isSteelGuard();
 		Assert.True(b.Fire(pl, SKILL_TYPE.STEEL_GUARD, 10000, 0, 1, 2, 3));
+		SkillBattle.OnFrame = null;
 		Assert.True(guard && Atk(eCharaType.ENEMY) == 1f);
 	}
 
